The heating surface tests leave gaps in what they prove about the exchange file. For a panel heating, only the circuit length is compared after reading back, so a lost id, room, power or inner diameter would go unnoticed; the radiator's id and length are unchecked too. Whether a zone area is written is judged only from the object read back, never from the XML itself, and no case shows a border zone area being written. Please have the tests check every value set on the two surfaces, look at the written text for both zone areas, and cover each area independently, including a specified area of zero.

The round-trip test checks the radiator fairly thoroughly, with power, height, valveManufacturer and fixFlowTemperature all compared. For the panel heating it confirms the derived type and then compares heatingCircuitLength with 85.5, and nothing more. If innerDiameter stopped being serialized, the copy would come back with 0 there and the test would still pass. The same holds for the panel's id, room and power, and for the radiator's id and length. Since the header comment promises that each surface comes back with its values, the checks should cover all of them.

The zone area test has a different weakness. Its last assertion says that second.areaBorderZoneSpecified is false, and it reads that from the deserialized object. A false flag there has two possible explanations: the value was never written, or it was written and the reader did not pick it up. The comment above that assertion claims the border zone stays unwritten, but the assertion alone cannot prove that. The raw XML is already returned by RoundTrip, so the evidence is at hand and only has to be used.

To look into the text, I want a small helper that counts how often a name occurs in it. A plain Assert.Contains on the string would be shorter, but it cannot tell one occurrence from two, and that matters when a file holds two panel heatings of which only one may write its area. It would also match the name inside another name or a value. So CountWritten loads the text into an XmlDocument and counts nodes whose local name equals the given name exactly.

Whether the zone areas are stored as elements or as attributes is decided by the exchange classes, and these tests have no reason to depend on it. The XPath expression therefore takes the union of elements and attributes, and local-name() keeps it independent of the namespace and any prefix. I prefer XmlDocument to LINQ to XML because it belongs to the same System.Xml family as XmlSerializer, so a single extra using directive is enough. The node names probably match the property names, as is usual for such classes, and the expectations of exactly 1 would expose it if they did not.

In the existing zone area test, the text should contain areaStayZone once, for the second surface, and areaBorderZone not at all. A count of 2 for areaStayZone would mean that the first surface wrote its area despite its false flag. These two assertions go after the present ones, which all stay as they are, so nothing that is checked today is lost.

What is still missing after that is a border zone that is actually written. Suppose areaBorderZone were accidentally excluded from serialization. The present assertion on second.areaBorderZoneSpecified expects false, so it would pass just as before. With a panel whose areaBorderZone is 3 and whose flag is true, the new case expects a count of 1 and would get 0, so the mistake shows up at once. With correct classes the count is 1, the flag comes back true and the area comes back as 3.

I make this a theory, because the cases differ only in their inputs and the expectations follow from the flags. The first row specifies only the border zone, the second specifies both, and the third specifies only the stay zone, with an area of 0. The combination of a non-zero stay zone without a border zone is already what the second surface of the existing test covers, so I do not repeat it.

The zero row deserves its place because it is where the flag carries all the information. An unspecified area reads back as 0, and so does a specified area of 0, so areaStayZone alone cannot separate the two. For the third row, the count must be 1 and areaStayZoneSpecified must be true, while the area itself is 0. In the first row areaStayZone is set to 12.5 with a false flag, which must give a count of 0, a false flag and an area of 0. A writer that skipped zero values, or one that ignored the flag, would fail one of these rows.

The expected values are spelled out as conditions on the flags, so a failing row points directly at the area that went wrong. The header comment also needs to follow, since it should say that the flags are checked for each area separately and why the raw text is inspected. All of this concerns the tests only; the exchange classes and the format they write are left alone.

@@ -1,10 +1,13 @@
 /*
  * Round-trips the heatingSurfaces exchange classes through XmlSerializer. RoundTrip writes the
  * data to a string and reads it back, returning both the copy and the raw XML. The tests check the
- * namespace in the text, that each heating surface comes back as its own derived kind with its
- * values, and that the Specified flags decide whether the zone areas are written at all.
+ * namespace in the text, that each heating surface comes back as its own derived kind with all the
+ * values set on it, and that the Specified flags decide, for each zone area on its own, whether it
+ * is written at all. CountWritten looks into the raw XML for that, so that a value left out on
+ * writing can be told from one lost on reading.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Talrovel.Api.HeatingSurfaces;
 using Xunit;
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the elements and attributes with the given local name in the written XML, so the
+        /// tests need not know which of the two holds a value.
+        /// </summary>
+        private static int CountWritten(string xml, string name)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.SelectNodes($"//*[local-name()='{name}'] | //@*[local-name()='{name}']").Count;
+        }
+
         [Fact]
         public void HeatingSurfacesOfARoomSurviveTheExchangeFileWithTheirKind()
         {
@@ -55,8 +69,14 @@
             Assert.Equal(0.9, radiator.height);
             Assert.Equal("V", radiator.valveManufacturer);
             Assert.Equal(55, radiator.fixFlowTemperature);
+            Assert.Equal("R1", radiator.id);
+            Assert.Equal(0.6, radiator.length);
             var panel = Assert.IsType<panelHeating>(back.heatingSurface[1]);
             Assert.Equal(85.5, panel.heatingCircuitLength);
+            Assert.Equal("F1", panel.id);
+            Assert.Equal("Wohnen", panel.room);
+            Assert.Equal(1200, panel.power);
+            Assert.Equal(0.012, panel.innerDiameter);
         }
 
         [Fact]
@@ -80,6 +100,37 @@
             // Only areaStayZoneSpecified was set on the second surface, so its border zone stays
             // unwritten.
             Assert.False(second.areaBorderZoneSpecified);
+            // The text itself holds one stay zone, that of the second surface, and no border zone.
+            Assert.Equal(1, CountWritten(xml, "areaStayZone"));
+            Assert.Equal(0, CountWritten(xml, "areaBorderZone"));
+        }
+
+        [Theory]
+        [InlineData(false, 12.5, true)]
+        [InlineData(true, 12.5, true)]
+        [InlineData(true, 0.0, false)]
+        public void EachZoneAreaFollowsItsOwnSpecifiedFlag(bool stayZone, double stayArea, bool borderZone)
+        {
+            // A specified area of 0 is written like any other; only the flag tells it from an
+            // area that is missing.
+            var panel = new panelHeating
+            {
+                id = "F1",
+                areaStayZone = stayArea,
+                areaStayZoneSpecified = stayZone,
+                areaBorderZone = 3,
+                areaBorderZoneSpecified = borderZone
+            };
+
+            var back = RoundTrip(new heatingSurfaces { heatingSurface = new heatingSurface[] { panel } }, out var xml);
+
+            Assert.Equal(stayZone ? 1 : 0, CountWritten(xml, "areaStayZone"));
+            Assert.Equal(borderZone ? 1 : 0, CountWritten(xml, "areaBorderZone"));
+            var copy = (panelHeating)back.heatingSurface[0];
+            Assert.Equal(stayZone, copy.areaStayZoneSpecified);
+            Assert.Equal(stayZone ? stayArea : 0, copy.areaStayZone);
+            Assert.Equal(borderZone, copy.areaBorderZoneSpecified);
+            Assert.Equal(borderZone ? 3 : 0, copy.areaBorderZone);
         }
     }
 }
